Eleven button handlers and alarm grid callbacks on this form each carry their own copy of the same error handling: raise the generic Unexpected error if nothing has been raised yet, then show the exception. The rule is explained in only one of them, so a reader has to compare the copies to be sure they agree, and any future correction has to be made eleven times. State the rule once, together with its explanation, and have all eleven rely on it. Users must see exactly the same errors as today, and public members must keep their signatures.

Every catch block concerned does the same two things. It tests whether `this.Thread.Exception.Number` is 0 and, if so, calls `Raise` with the generic `ErrorCode.Unexpected`, the caught exception's message and the exception itself. Then, whatever the test gave, it calls `this.Thread.Presentation.ShowException()`. I count eleven copies: eight in toolbar handlers (advanced search, close, delete, edit, new, save, search and undo) and three in the `dgGridAlarmes` callbacks for filling, mounting columns and mounting a row.

The copies are identical in code but not in documentation. Only the advanced search handler explains why the test exists: an error already set deeper in the call must keep its own text instead of being replaced by the generic one. It also explains that the exception is deliberately not rethrown. Someone who opens the save or undo handler first sees a bare comparison with 0 and has to work out the reason, or find the one handler that states it.

The condition is also easy to get wrong in a copy. If one handler lost the test, it would call `Raise` over a specific error, and the user would probably see the generic text instead. If one lost the `ShowException` call, the failure would pass silently, because nothing is rethrown. Eleven copies give eleven chances for such a slip, and the compiler would notice none of them.

I therefore put the two steps into one private method, `ExibirExcecaoCapturada`, which takes the caught exception. Each catch block becomes a single call to it. The explanation moves from the advanced search handler to the method, where it applies to every caller. A Portuguese name seems right for a form whose own members are named that way, and it also makes a clash with an inherited framework member unlikely.

Another way is to wrap the whole try and catch in a method that receives the action as a delegate. I reject that for two reasons. The grid callbacks have `ref` parameters, such as `hasModifiedRows` and `hasAppCols`, and an anonymous method or lambda cannot capture those, so they would need extra local copies. Also, the try body of each handler is the part that differs and is worth reading in place. Only the catch body is repeated, so only the catch body should move.

Rethrowing from the handlers and catching at a higher level would remove even the single call, but it changes who sees the exception. Today the exception stops in the handler. The event dispatch and the code that calls the grid callbacks never receive it, and I want that to stay so. The new method does not throw on purpose either, and the handler still returns normally after the error is shown.

Take a delete in which `DeleteObjectPos` throws an exception with the message "Timeout" while `Number` is 0. Under the present lines the test is true, `Raise` receives `ErrorCode.Unexpected`, "Timeout" and the exception, and `ShowException` runs. Under the new lines the catch block passes the same exception to `ExibirExcecaoCapturada`, the same test is true, `Raise` receives the same four arguments, and `ShowException` runs once. The result is the same.

Now take a save in which a lower layer has already set `Number` to 30 before an exception reaches the catch block. Under the present lines the test is false, `Raise` is skipped, and `ShowException` shows the error that was already set. Under the new lines the test inside the method is false as well, so the specific error survives and is shown. This is the case that the moved comment describes, and it is the one most worth protecting.

The row callback needs a separate look because it returns a value. Its catch block only shows the error, and the method then goes on to return `row`. `ExibirExcecaoCapturada` returns normally and does not touch `row`, so the callback still returns whatever `row` holds when the exception arrives. If `MountRowPos` throws, that is the item already assigned; if an earlier step throws before the assignment, it is the initial value. The existing comment about this stays correct.

The `Thread` property can be null when the base thread has another type, and its summary says that every catch block in the form dereferences it. After this change the catch blocks no longer do so themselves, so that sentence has to be corrected to say that the shared method does. The risk itself does not change: a null `Thread` still causes a `NullReferenceException` while the error is being handled, one call deeper. The form's constructor takes a `BrabevexThreadContext`, so this case is probably rare, and I do not add a guard for it here.

Nothing should change for other code. The handlers and callbacks stay public with the same parameters, and the new method is private, so no outside code can come to depend on it. The arguments to `Raise` are kept as they are, including the module string and the order, because the displayed text probably depends on them. The only thing I write differently is the condition, which loses its redundant second pair of parentheses.

A test should pin down both branches, ideally through a handler and not through the private method. With `Number` at 0, one failing step must lead to exactly one `Raise` with the original exception, followed by one `ShowException`. With a nonzero `Number`, there must be no `Raise` and still one `ShowException`. A third case should make `MountRowPos` throw and check that the callback shows the error and still returns the mounted item. Since the framework objects may be hard to replace in a test, the same checks can also be done by hand on the form.

@@ -57,8 +57,23 @@
 		}
 		
 		/// <summary>
-		/// This is null when the base thread is not a BrabevexThreadContext, and every catch block in
-		/// this form dereferences it.
+		/// Shows an exception caught by a button handler or grid callback. The generic Unexpected
+		/// error is raised only when nothing has been raised yet, so an error already set deeper in
+		/// the call (Number nonzero) keeps its own text when shown.
+		/// </summary>
+		private void ExibirExcecaoCapturada(System.Exception exception) {
+			if (this.Thread.Exception.Number == 0) {
+				this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+			}
+			// ShowException runs whether or not the generic error was raised here, so an error
+			// raised deeper in the call is shown too. The exception is not rethrown, so the event
+			// dispatch or grid code that called the handler never sees it.
+			this.Thread.Presentation.ShowException();
+		}
+		
+		/// <summary>
+		/// This is null when the base thread is not a BrabevexThreadContext, and
+		/// ExibirExcecaoCapturada dereferences it without a check.
 		/// </summary>
 		public BrabevexThreadContext Thread {
 			get {
@@ -122,16 +137,7 @@
 				}
 			}
 			catch (System.Exception exception) {
-				// Every handler uses this guard. It raises the generic BrabevexCl 36 only when
-				// nothing has been raised yet, so an error already set deeper in the call (Number
-				// nonzero) keeps its own text when shown.
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				// ShowException runs whether or not this handler raised the error, so an error
-				// raised deeper in the call is shown too. The exception is not rethrown, so the
-				// event dispatch that called this handler never sees it.
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -146,10 +152,7 @@
 				componBrabevexFrm.ClosePos();
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -162,10 +165,7 @@
 				componBrabevexFrm.DeleteObjectPos();
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -208,10 +208,7 @@
 				} 
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -233,10 +230,7 @@
 				componBrabevexFrm.CreateNewObjectPos();
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -262,10 +256,7 @@
 				componBrabevexFrm.SaveObjectPos(eventType);
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -275,10 +266,7 @@
 				componBrabevexFrm.SearchObject();
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -296,10 +284,7 @@
 				componBrabevexFrm.UndoObjectEventPos(eventType);
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -877,10 +862,7 @@
 				componDgGridAlarmes.FillPos(refreshing);
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -893,10 +875,7 @@
 				componDgGridAlarmes.MountColumnsPos();
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 		}
 		
@@ -915,10 +894,7 @@
 				componDgGridAlarmes.MountRowPos(row);
 			}
 			catch (System.Exception exception) {
-				if ((this.Thread.Exception.Number == 0)) {
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
-				}
-				this.Thread.Presentation.ShowException();
+				ExibirExcecaoCapturada(exception);
 			}
 			// When all steps succeed, this is the item built by MountRow. After an exception it is
 			// null, or the item MountRow returned if MountRowPos threw.
